When more than one destroy flag is pending, the next markInfectCell call starts a CrossFade for each of them on the same cell and clears them all. Only one of those animations can actually show, so the other requests are lost. Each pending destroy animation should play once, on its own cell, and none should be dropped when several are set before the cells are marked.

Today markInfectCell checks the five destroy flags one after another with independent ifs: `_bettaDestroy1`, `_bettaDestroy2`, `_bettaDestroy3`, `_gammaDestroy`, then `_destroy`. Every flag that is set issues its own CrossFade on the same Animator and is then cleared. A single Animator layer can only move towards one state, and within a frame the later CrossFade probably replaces the earlier request. So when two or more flags are pending, one cell ends up with one visible animation, usually the last one issued, and every other flag is spent without anything showing. The field comment promises that each flag affects only one cell, but here several flags share one cell and all but one do nothing.

Take a caller that sets BettaDestroy1 and BettaDestroy3 and then calls markInfectCell(1, 1, 4) and markInfectCell(6, 11, 5). With the present lines, cell (1,1) receives CrossFade "betta destroy 3" and then "betta destroy 1", and both flags are cleared. Probably only "betta destroy 1" shows. Cell (6,11) then only gets anim_state 5. With the fix, cell (1,1) plays "betta destroy 3" and consumes only `_bettaDestroy1`. `_bettaDestroy3` stays pending, so cell (6,11) plays "betta destroy 1". The two animations land on the two cells, in the order the checks run.

I turn the independent ifs into one else-if chain in the existing order. The first pending flag wins, it is the only one cleared, and the rest wait for the next call. Another option is to keep one winner and clear everything, but that still throws requests away, which is the problem itself. Keeping the existing check order, rather than letting `_destroy` take precedence because it was issued last, makes the betta flags fall on cells in a natural sequence. It also leaves the per-branch code untouched: the animation names, the 0.2f and 0.5f fade times, and the inverted mapping where BettaDestroy1 plays "betta destroy 3" and BettaDestroy3 plays "betta destroy 1". The tests pair each setter with exactly that name, so the mapping must not move. The SetInteger("anim_state", anim_state) call after the chain still runs on every call.

One behaviour does change for callers. If `_destroy` is pending together with a betta or gamma flag, the first cell now plays the betta or gamma animation. "virus destroy" plays on the following call instead of overriding the others. I will state the order and the one-flag-per-call rule in the summary of markInfectCell, replacing the sentence about "virus destroy" being issued last, which becomes false. When only one flag is set, nothing differs: the same CrossFade is issued and the same flag is cleared. That is the path where CameraContr_unvisible sets DestroyAnim(true) immediately before marking a cell.

A test should set two flags, for example BettaDestroy2 and GammaDestroy. It should check that the first markInfectCell crossfades only "betta destroy 2" and the second only "gamma destroy". A third call should start no destroy fade and still set anim_state. The existing single-flag cases keep passing unchanged.

@@ -90,9 +90,11 @@
 
 	
 	/// <summary>
-	/// Pending flags are checked in a fixed order, and each one issues its own CrossFade, with
-	/// "virus destroy" issued last. BettaDestroy1 plays "betta destroy 3" and BettaDestroy3 plays
-	/// "betta destroy 1". Indices outside 7×12 throw, and an uncached cell throws on GetComponent.
+	/// At most one pending flag is used per call, checked in a fixed order: BettaDestroy1,
+	/// BettaDestroy2, BettaDestroy3, GammaDestroy, then DestroyAnim. Only that flag is cleared; any
+	/// other pending flag stays set for the next call, so each animation plays on its own cell.
+	/// BettaDestroy1 plays "betta destroy 3" and BettaDestroy3 plays "betta destroy 1". Indices
+	/// outside 7×12 throw, and an uncached cell throws on GetComponent.
 	/// </summary>
 	public static void markInfectCell(int i, int j,int anim_state)
 	{
@@ -104,28 +106,22 @@
 			findObject.GetComponent<Animator>().CrossFade("betta destroy 3",0.2f);
 			_bettaDestroy1 = false;
 		}
-
-		if (_bettaDestroy2)
+		else if (_bettaDestroy2)
 		{
 			findObject.GetComponent<Animator>().CrossFade("betta destroy 2",0.2f);
 			_bettaDestroy2 = false;
 		}
-
-		if (_bettaDestroy3)
+		else if (_bettaDestroy3)
 		{
 			findObject.GetComponent<Animator>().CrossFade("betta destroy 1",0.2f);
 			_bettaDestroy3 = false;
 		}
-
-		if (_gammaDestroy)
+		else if (_gammaDestroy)
 		{
 			findObject.GetComponent<Animator>().CrossFade("gamma destroy",0.2f);
 			_gammaDestroy = false;
 		}
-
-
-
-		if (_destroy)
+		else if (_destroy)
 		{
 			findObject.GetComponent<Animator>().CrossFade("virus destroy",0.5f);
 			_destroy = false;
